The dashboard tab strip is meant to give each tab a background that matches its position: first, middle, last, or the single shape when it is alone. Today that only holds after the plain one-argument AddTab or CreateAndSetTabs. Tabs added with a selection flag, inserted at a position or removed leave the other backgrounds as they were, so a strip can end in a middle shape or show a lone tab with a first shape. Backgrounds should match positions after any single tab is added or removed. CreateAndSetTabs must keep its present result and still set backgrounds only once.

The strip promises one thing: a tab's background follows from where it stands. The code that applies this is AdjustBackgroundResources, and the question is when it runs. Besides the explicit call in CreateAndSetTabs, the only trigger here is the override of AddTab that takes just a tab. Its comment claims that every added tab triggers a restyle, but that is true of only one of the ways a tab can arrive.

TabLayout has several AddTab overloads: one takes a selection flag, one takes a position, one takes both. CreateAndSetTabs itself uses the flag version, AddTab(tab, false), and gets correct backgrounds only because it calls AdjustBackgroundResources after its loop. Anyone else using that overload gets no restyle at all. The same holds when TabLayout fills itself from an attached pager, since it adds those tabs with a flag too. Removal is not handled either, though taking away an end tab changes which tab is last just as surely as adding one does.

Take tabs A, B and C with the first, middle and last backgrounds. After RemoveTabAt(2) the present code leaves A with first and B with middle, so the strip ends in a middle shape. If B is then removed as well, A stands alone but keeps the first shape instead of the single one. With a restyle after each removal, B becomes last after the first step and A becomes single after the second.

Insertion goes wrong in a similar way. Starting again from A, B and C, AddTab(x, 0, false) puts x in front. Today x gets none of the positional backgrounds, and A keeps the first shape at position 1. Under the new lines x gets first, A and B get middle, and C stays last. The whole strip has to be looked at again rather than only the new tab, because an insertion also changes what its neighbours should look like. AdjustBackgroundResources already works on all the tabs, so it can be reused as it is.

I could override every overload and restyle in each. However, TabLayout's shorter AddTab versions all delegate to the one with tab, position and flag, so a plain AddTab(tab) would restyle two or three times. Overriding only the longest one covers them all with a single restyle per tab. RemoveTab likewise delegates to RemoveTabAt, so one override is enough for removals. The one-argument override then has no purpose left: a call to AddTab(tab) still compiles, reaches the base method and arrives at the new override.

Another option is to restyle in the layout pass, which the class already hooks into for selecting the current tab. I don't want that. It would set backgrounds on every pass, even when the tabs have not changed, and setting a background can itself request another layout if the drawable's padding differs. Tying the work to the moment the set of tabs changes is cheaper and easier to follow.

The new override has one side effect to deal with. CreateAndSetTabs adds its tabs through AddTab(tab, false), which now ends up in the override, so three names would cause three restyles in the loop and a fourth after it. The class comment says the backgrounds are set once, and I want that to stay true. A private flag, _isAddingTabsInBulk, is therefore true during the loop, and AdjustBackgroundResources returns at once while it is set. With three names the three calls do nothing to the backgrounds, and the call after the loop styles the finished strip. DashboardTabView, which passes upper-cased model names to this method, gets the same strip as before.

The flag has to be reset even when adding a tab throws, or every later restyle would be silently skipped. A try/finally around the loop takes care of that. The reset also has to come before the explicit AdjustBackgroundResources call, otherwise the guard would swallow the one restyle that matters. RemoveAllTabs needs no override, because an empty strip has nothing to style and the existing check for no tabs covers that case.

In both overrides the base call comes first, so the count and positions are already up to date when the backgrounds are chosen. If adding or removing a tab also changes the selection, listeners hear of it before the restyle, which is the order the one-argument AddTab has today. One visible consequence is that a background set by hand on a tab is replaced at the next addition or removal; the one-argument AddTab already does this.

Tests should cover appending with a flag, inserting at position 0, removing the first and the last tab, and going from two tabs to one and back. Each should check the background of every tab, not only the one that moved. One more should call CreateAndSetTabs and then add a tab with AddTab(tab, false), which shows that the flag has been cleared. These need a real or emulated Android view, and comparing drawables is probably easiest through their constant state.

@@ -1,8 +1,9 @@
 /*
  * A tab strip that gives each tab a background chosen by its position: first, middle, last, or a
- * single-tab shape when there is only one. CreateAndSetTabs replaces all tabs from a list of names
- * and sets their backgrounds once. If no tab is selected afterwards, it selects the index the
- * subclass supplies. Each layout pass selects the current tab again.
+ * single-tab shape when there is only one. The backgrounds are chosen again whenever a tab is
+ * added, inserted or removed. CreateAndSetTabs replaces all tabs from a list of names and sets
+ * their backgrounds once. If no tab is selected afterwards, it selects the index the subclass
+ * supplies. Each layout pass selects the current tab again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     private readonly int _lastTabBackgroundResId;
     private readonly int _middleTabBackgroundResId;
     private readonly int _singleTabBackgroundResId;
+
+    /// <summary>
+    /// True while CreateAndSetTabs adds its tabs. The backgrounds are left alone meanwhile, because
+    /// CreateAndSetTabs sets them once when all tabs are in place.
+    /// </summary>
+    private bool _isAddingTabsInBulk;
 
     public MoDashboardTabLayout(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -53,11 +60,22 @@
     public abstract int SelectedTabIndex { get; }
 
     /// <summary>
-    /// Adding a tab changes which tab is last, so every added tab triggers a restyle.
+    /// Adding a tab can change which tab is first, last or alone, so every added tab triggers a
+    /// restyle. The shorter AddTab overloads of TabLayout all delegate to this one.
     /// </summary>
-    public override void AddTab(Tab? tab)
+    public override void AddTab(Tab? tab, int position, bool setSelected)
     {
-        base.AddTab(tab);
+        base.AddTab(tab, position, setSelected);
+        AdjustBackgroundResources();
+    }
+
+    /// <summary>
+    /// Removing a tab can turn a neighbour into the first, last or only tab, so the remaining tabs
+    /// are restyled. RemoveTab delegates to this method.
+    /// </summary>
+    public override void RemoveTabAt(int position)
+    {
+        base.RemoveTabAt(position);
         AdjustBackgroundResources();
     }
 
@@ -76,8 +94,18 @@
                 })
             .ToList();
 
-        foreach (var tab in tabs)
-            AddTab(tab, false);
+        _isAddingTabsInBulk = true;
+
+        try
+        {
+            foreach (var tab in tabs)
+                AddTab(tab, false);
+        }
+        finally
+        {
+            // Reset even after a failure, or later changes would never be restyled.
+            _isAddingTabsInBulk = false;
+        }
 
         AdjustBackgroundResources();
 
@@ -94,8 +122,15 @@
         ScrollToCurrentSelectedTab();
     }
 
+    /// <summary>
+    /// Gives every tab the background for its current position. Does nothing while CreateAndSetTabs
+    /// is still adding tabs.
+    /// </summary>
     private void AdjustBackgroundResources()
     {
+        if (_isAddingTabsInBulk)
+            return;
+
         var tabs = GetTabs();
 
         if (!tabs.Any())
